The customer search tests only pass against an empty database. They use fixed search tokens such as "Kx5" and "Kx6", and fixed phone numbers such as "88990011". If the tables already hold rows from an earlier run, the exact-sequence and page-count checks pick up those leftovers and fail, or they pass only by luck of row order. Each test should match only the rows it inserts, so it gives the same answer however often it runs against the same database. The behaviour being checked must stay the same and must be checked just as strictly.

The test class sits in the "db" collection and inserts real rows through `customer_factory().Insert` and `Repo<tblPhone>().Insert`. Nothing in it removes those rows afterwards. Unless the collection fixture wipes the tables between runs, which I still have to check and probably cannot count on, the second run of the suite works against a table that already has every customer from the first. The searches are then made against constants baked into the names, addresses and phones: "Kx5", "Kx6", "Kx7", and the phones "88990011" and "88990022".

That breaks nearly every assertion here, because they compare whole sequences and exact counts. Take Job5 on a second run. `SearchCustomers("kx5", 0, true)` now matches two copies each of "Al Kx5", "Bo Kx5", "Cy" and "Dan". That is eight names against the expected four. Job6's `SeachCustomers2PageCount("Kx6", 2, false)` sees six active matches instead of three, so it reports 3 pages instead of 2. Job7 sees six deleted matches, and page 1 at size 2 holds two "Kx7 A" rows. Job8 is subtler. Both runs inserted a customer with phone "88990011", and each has a tblPhone row. `SearchCustomerByPHone` probably returns the older one, so `found.fldId` no longer equals `withPhone`. Job9 works only with the ids returned by `Customer`, so it is already immune, and I leave it alone.

The fix belongs in the tests, not in the factory. The search logic is what is under test, and it behaves correctly. Only the fixtures assume an empty table. I see two ways out. One is cleanup: delete the rows after each test. But the file only ever calls `Insert` on these factories, and a test that crashes midway would still leave rows behind. The other is to make each test's data unique per run, so stale rows can never match its search term. I take the second approach. It needs nothing beyond what the file already calls, plus `Guid` and `Random` from the standard library, so `using System;` is the one import to add.

I add a small private static helper next to the existing `Customer` helper. It takes the old prefix, such as "Kx5", and appends the first six hex digits of `Guid.NewGuid().ToString("N")`. The result looks like "Kx5" plus six lowercase hex characters. Keeping the old prefix keeps the test data readable. Six hex digits give about 16.7 million values, which is plenty for a handful of runs against one database. Each test builds its names, addresses and phones around the tag where it used the fixed token before, and searches with the tag.

Job5 needs the most care, because it checks more than membership. The case-insensitivity check used "kx5" against data containing "Kx5". I keep that by searching with `tag.ToLowerInvariant()`. The hex part is already lowercase, so only the prefix changes case, and that is exactly what the old check exercised. The address-order check searches with the tag as inserted. The orders still hold. "Al " + tag sorts before "Bo " + tag, which sorts before "Cy" and then "Dan". "Avej " + tag still sorts first among the addresses. The name-and-phone variant still leaves out Cy, because Cy's tag is only in the address. Dan's phone becomes the tag followed by " 5540", so Dan is still matched only by phone. The single-row check searches for "Al " + tag and still expects "5520".

Jobs 6 and 7 take the tag as a name prefix with the same letter suffixes, so their name ordering is unchanged. With only this run's rows matching, page 1 at size 2 is again A and B, page 2 is C, and the page counts are back to 2 and 1 for active and archived. For deleted customers they are 2 at size 2 and 1 at size 3. The deleted F row in Job6 and the non-deleted D row in Job7 still carry the tag, so they still prove that the filters exclude them rather than simply failing to match the text.

Job8 cannot put the tag in the phone field, because the point is to search by a phone number. I keep numbers eight digits long, as before. I draw one random seven-digit number and prefix it with "8" for the customer who gets a phone row and with "9" for the one who does not. The two numbers are then distinct and the same length, so neither is a substring of the other, whether `SearchCustomerByPHone` compares exactly or with a pattern. Names also get the tag, and the assertion compares `found.fldName` against tag + " A". A collision with a leftover row needs the same random draw twice, about one chance in nine million per run.

The comments about matching rules in Jobs 5 to 8 describe behaviour, not the literal tokens, so they stay true. One comment I add explains why the helper exists. No production code or public name changes.

What the tests should now pin down is the same as before. That means case-insensitive matching over name, address and phone, and exclusion of deleted rows. It means column-and-direction ordering, the active and archived split with paging, and deleted-only paging. It also means the fldId 0 result when no tblPhone row exists. The difference is that the answers no longer depend on what earlier runs left in the tables.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Repository;
 using Xunit;
@@ -12,78 +13,93 @@
             return new customer_factory().Insert(new tblCustomer { fldName = name, fldAddress = address, fldPhone = phone, fldDeleted = deleted, fldArchived = archived });
         }
 
+        // Each test tags its rows with a fresh token, so rows left by earlier runs against the
+        // same database never match its searches.
+        private static string Tag(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void Job5_SearchCustomers_MatchesAndOrders()
         {
             customer_factory customers = new customer_factory();
-            Customer("Bo Kx5", "Cvej", "5510");
-            Customer("Al Kx5", "Dvej", "5520");
-            Customer("Cy", "Avej Kx5", "5530");
-            Customer("Dan", "Bvej", "Kx5 5540");
-            Customer("Ed Kx5", "Evej", "5550", deleted: true);
+            string tag = Tag("Kx5");
+            Customer("Bo " + tag, "Cvej", "5510");
+            Customer("Al " + tag, "Dvej", "5520");
+            Customer("Cy", "Avej " + tag, "5530");
+            Customer("Dan", "Bvej", tag + " 5540");
+            Customer("Ed " + tag, "Evej", "5550", deleted: true);
 
             // The search ignores case, covers name, address and phone, and skips deleted
             // customers. Column 0 sorts by name and column 1 by address; the flag picks ascending.
-            Assert.Equal(new[] { "Al Kx5", "Bo Kx5", "Cy", "Dan" }, customers.SearchCustomers("kx5", 0, true).Select(c => c.fldName));
-            Assert.Equal(new[] { "Dvej", "Cvej", "Bvej", "Avej Kx5" }, customers.SearchCustomers("Kx5", 1, false).Select(c => c.fldAddress));
+            Assert.Equal(new[] { "Al " + tag, "Bo " + tag, "Cy", "Dan" }, customers.SearchCustomers(tag.ToLowerInvariant(), 0, true).Select(c => c.fldName));
+            Assert.Equal(new[] { "Dvej", "Cvej", "Bvej", "Avej " + tag }, customers.SearchCustomers(tag, 1, false).Select(c => c.fldAddress));
             // This variant matches only name and phone, so Cy, matched by address alone, is
             // missing.
-            Assert.Equal(new[] { "Dan", "Bo Kx5", "Al Kx5" }, customers.SearchCustomersByPhoneANDName("Kx5", 0, false).Select(c => c.fldName));
-            Assert.Equal(new[] { "Bvej", "Cvej", "Dvej" }, customers.SearchCustomersByPhoneANDName("Kx5", 1, true).Select(c => c.fldAddress));
-            Assert.Equal("5520", customers.SearchCustomers("Al Kx5", 0, true).Single().fldPhone);
+            Assert.Equal(new[] { "Dan", "Bo " + tag, "Al " + tag }, customers.SearchCustomersByPhoneANDName(tag, 0, false).Select(c => c.fldName));
+            Assert.Equal(new[] { "Bvej", "Cvej", "Dvej" }, customers.SearchCustomersByPhoneANDName(tag, 1, true).Select(c => c.fldAddress));
+            Assert.Equal("5520", customers.SearchCustomers("Al " + tag, 0, true).Single().fldPhone);
         }
 
         [Fact]
         public void Job6_SearchCustomers2_ActiveOrArchivedPages()
         {
             customer_factory customers = new customer_factory();
-            Customer("Kx6 A", "Vej", "1", archived: 0);
-            Customer("Kx6 B", "Vej", "2", archived: 1);
-            Customer("Kx6 C", "Vej", "3", archived: 0);
-            Customer("Kx6 D", "Vej", "4", archived: 2);
-            Customer("Kx6 E", "Vej", "5", archived: 2);
-            Customer("Kx6 F", "Vej", "6", deleted: true);
+            string tag = Tag("Kx6");
+            Customer(tag + " A", "Vej", "1", archived: 0);
+            Customer(tag + " B", "Vej", "2", archived: 1);
+            Customer(tag + " C", "Vej", "3", archived: 0);
+            Customer(tag + " D", "Vej", "4", archived: 2);
+            Customer(tag + " E", "Vej", "5", archived: 2);
+            Customer(tag + " F", "Vej", "6", deleted: true);
 
             // With false, the list holds archived values 0 and 1 (A, B, C); with true, only value
             // 2 (D, E). Three active matches at page size 2 make 2 pages.
-            Assert.Equal(new[] { "Kx6 A", "Kx6 B" }, customers.SearchCustomers2("Kx6", 1, 2, false).Select(c => c.fldName));
-            Assert.Equal(new[] { "Kx6 C" }, customers.SearchCustomers2("Kx6", 2, 2, false).Select(c => c.fldName));
-            Assert.Equal(new[] { "Kx6 D", "Kx6 E" }, customers.SearchCustomers2("Kx6", 1, 2, true).Select(c => c.fldName));
-            Assert.Equal(2, customers.SeachCustomers2PageCount("Kx6", 2, false));
-            Assert.Equal(1, customers.SeachCustomers2PageCount("Kx6", 2, true));
+            Assert.Equal(new[] { tag + " A", tag + " B" }, customers.SearchCustomers2(tag, 1, 2, false).Select(c => c.fldName));
+            Assert.Equal(new[] { tag + " C" }, customers.SearchCustomers2(tag, 2, 2, false).Select(c => c.fldName));
+            Assert.Equal(new[] { tag + " D", tag + " E" }, customers.SearchCustomers2(tag, 1, 2, true).Select(c => c.fldName));
+            Assert.Equal(2, customers.SeachCustomers2PageCount(tag, 2, false));
+            Assert.Equal(1, customers.SeachCustomers2PageCount(tag, 2, true));
         }
 
         [Fact]
         public void Job7_SearchDeletedCustomers_Pages()
         {
             customer_factory customers = new customer_factory();
-            Customer("Kx7 C", "Vej", "1", deleted: true);
-            Customer("Kx7 A", "Vej", "2", deleted: true);
-            Customer("Kx7 B", "Vej", "3", deleted: true);
-            Customer("Kx7 D", "Vej", "4");
+            string tag = Tag("Kx7");
+            Customer(tag + " C", "Vej", "1", deleted: true);
+            Customer(tag + " A", "Vej", "2", deleted: true);
+            Customer(tag + " B", "Vej", "3", deleted: true);
+            Customer(tag + " D", "Vej", "4");
 
             // Only deleted customers are listed, sorted by name whatever the insert order. Three
             // matches make 2 pages at size 2 and 1 page at size 3.
-            Assert.Equal(new[] { "Kx7 A", "Kx7 B" }, customers.SearchDeletedCustomers("Kx7", 1, 2).Select(c => c.fldName));
-            Assert.Equal(new[] { "Kx7 C" }, customers.SearchDeletedCustomers("Kx7", 2, 2).Select(c => c.fldName));
-            Assert.Equal(2, customers.SeachDeletedCustomersPageCount("Kx7", 2));
-            Assert.Equal(1, customers.SeachDeletedCustomersPageCount("Kx7", 3));
+            Assert.Equal(new[] { tag + " A", tag + " B" }, customers.SearchDeletedCustomers(tag, 1, 2).Select(c => c.fldName));
+            Assert.Equal(new[] { tag + " C" }, customers.SearchDeletedCustomers(tag, 2, 2).Select(c => c.fldName));
+            Assert.Equal(2, customers.SeachDeletedCustomersPageCount(tag, 2));
+            Assert.Equal(1, customers.SeachDeletedCustomersPageCount(tag, 3));
         }
 
         [Fact]
         public void Job8_SearchCustomerByPhone_NeedsPhoneRow()
         {
             customer_factory customers = new customer_factory();
-            int withPhone = Customer("Kx8 A", "Havnevej 8", "88990011");
-            Customer("Kx8 B", "Vej", "88990022");
+            string tag = Tag("Kx8");
+            // Fresh eight-digit numbers that differ only in the first digit, so neither can
+            // match the other or a number left by an earlier run.
+            int n = new Random().Next(1000000, 10000000);
+            string phoneA = "8" + n, phoneB = "9" + n;
+            int withPhone = Customer(tag + " A", "Havnevej 8", phoneA);
+            Customer(tag + " B", "Vej", phoneB);
             // The search matches the customer's own phone field, but only when a tblPhone row
             // points at that customer. Without one, a customer with fldId 0 comes back instead of
             // null.
             new Repo<tblPhone>().Insert(new tblPhone { tblCustomerfldId = withPhone });
 
-            tblCustomer found = customers.SearchCustomerByPHone("88990011");
-            Assert.Equal((withPhone, "Kx8 A", "Havnevej 8"), (found.fldId, found.fldName, found.fldAddress));
-            Assert.Equal(0, customers.SearchCustomerByPHone("88990022").fldId);
+            tblCustomer found = customers.SearchCustomerByPHone(phoneA);
+            Assert.Equal((withPhone, tag + " A", "Havnevej 8"), (found.fldId, found.fldName, found.fldAddress));
+            Assert.Equal(0, customers.SearchCustomerByPHone(phoneB).fldId);
         }
 
         [Fact]
